The navigation tree can only be worked with the mouse. Renaming a folder or context needs a right-click and the menu, and the context menu itself cannot be opened from the keyboard at all. F2 should rename the focused folder or context, and the menu key or Shift+F10 should open the same context menu a right-click opens, for the same nodes.

Today the only way into the context menu is navigationTreeList_MouseUp. It reacts to an unmodified right button while the tree is in its Regular state, and only when the focused node is the folder or context root or lies beneath one of them. Renaming goes through Edit, which switches OptionsBehavior.Editable on and calls ShowEditor. The caller probably reaches Edit from that same menu. The tree is built with Editable false and ImmediateEditor false, so pressing F2 on a focused folder does nothing. Someone moving through the tree with the arrow keys has no way to rename or to reach the menu.

I plan to handle the tree's KeyDown event. F2 with no modifiers calls Edit when the focused record is a direct folder or context child, as decided by the existing IsFolderChild and IsContextChild predicates. The roots keep their fixed titles, so F2 leaves them alone. Keys.Apps, or F10 with Shift, raises ShowContextMenu with the focused record. I also considered simply setting Editable to true for good. That would let any click or typing start an edit on every node, roots and due-date views included, and it would undo the deliberate one-shot behaviour that navigationTreeList_HiddenEditor restores. Routing the keys through Edit keeps that contract intact.

The menu key should offer the menu on exactly the nodes where a right-click does. So I put the node test in a small helper that mirrors the MouseUp condition: equal to the root views from GetView, or HasAsParent of either root. I leave MouseUp itself alone so its behaviour cannot drift. Unlike MouseUp, the new handler returns early when FocusedNode is null, and like MouseUp it returns when State is not Regular, so it never starts an edit while one is already in progress. It also checks ShowContextMenu for null before raising it, in the style of the other events. Where the menu appears is up to the subscriber. It probably places the menu at the mouse position, which still has to be checked for keyboard use.

Two examples. Suppose a FolderNavigation is focused and F2 is pressed. Today nothing happens because the tree is read-only. Afterwards the title editor opens, and when it closes HiddenEditor makes the tree read-only again. CellValueChanged then saves the record and raises FocusedNavigationEdited as before. Now suppose Shift+F10 is pressed with the "Tag" root focused. Both before and after, nothing is raised, just as a right-click there gives no menu. With the folder root focused, the menu key now raises ShowContextMenu carrying NavFolder. Pressing F2 on the folder root does nothing, because its ParentId is null and matches neither predicate.

The only other change is wiring the handler next to the other tree events in InitializeComponent. Tests should pin down a few cases. F2 on a context child enables editing, and F2 on any root does not. The menu key raises ShowContextMenu for folder and context nodes only. F2 with Ctrl held, or any key while the editor is open, is ignored. Setting e.Handled stops the tree from also acting on the key.

@@ -351,6 +351,42 @@
                     }
                 }
             }
+        }
+
+        private void navigationTreeList_KeyDown(object sender,
+            KeyEventArgs e)
+        {
+            // Keyboard counterparts of the mouse actions: F2 renames a folder or context, and the
+            // menu key or Shift+F10 opens the same context menu a right-click would.
+            if (navigationTreeList.State != DevExpress.XtraTreeList.TreeListState.Regular
+                || navigationTreeList.FocusedNode == null) return;
+
+            var navigation = FocusedNavigation;
+
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                if (!IsFolderChild(navigation) && !IsContextChild(navigation)) return;
+
+                Edit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                if (!HasContextMenu(navigationTreeList.FocusedNode)) return;
+
+                if (ShowContextMenu != null)
+                    ShowContextMenu(this, new NavigationEventArgs { Navigation = navigation });
+                e.Handled = true;
+            }
+        }
+
+        private bool HasContextMenu(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Same nodes as the right-click menu: the folder and context roots and their descendants.
+            return node == NavFolder.GetView(navigationTreeList)
+                || node == NavContext.GetView(navigationTreeList)
+                || node.HasAsParent(NavFolder.GetView(navigationTreeList))
+                || node.HasAsParent(NavContext.GetView(navigationTreeList));
         }
 
         private void navigationTreeList_HiddenEditor(object e,
@@ -420,6 +456,7 @@
             navigationTreeList.HiddenEditor += navigationTreeList_HiddenEditor;
             navigationTreeList.CellValueChanged += navigationTreeList_CellValueChanged; 
             navigationTreeList.MouseUp += navigationTreeList_MouseUp;
+            navigationTreeList.KeyDown += navigationTreeList_KeyDown;
             // 
             // titleColumn
             //
